Creating a PyAtomList is harder to follow than a node with one child deserves. The null check for the child returns a bool that is always true, feeds conditionals whose other branch never runs, and is written for several members. The deserializer skips it through a constructor with a meaningless extra argument, and several constructor comments are wrong or empty.

The builder also treats any ArgumentNullException thrown while its child is being built as its own list missing, which hides the real failure. Only a list that was never set should be reported as missing; other exceptions should reach the caller unchanged. Constructor signatures, the null-argument error and the serialized form must stay as they are.

The node has one child, List, and several ways to come into being: a validating constructor, a validating constructor with a location, unchecked constructors behind both, childless constructors for error nodes, the deserializer and the builder. The rule that matters is small: ordinary construction demands a child, while deserialization and error nodes may go without one. The present code makes that rule hard to find, and in the builder it leads to a wrong diagnosis.

The centre of the awkwardness is MemberValidation. It returns bool, but it can only return true or throw. Both validating constructors call it as the condition of a conditional expression, one with default as the other branch and one with null. Neither branch can ever be chosen, yet a reader has to open the method to learn that. The two spellings also suggest a difference between the constructors that does not exist.

Inside, the method collects the name of a null member in a local called nullMember and then tests that local to decide whether to throw. That shape makes sense when several members are checked and one of them is named. Here there is a single member, so the local is either null or "List", and the second test only repeats the first. I want a check that takes the child and gives the same child back, because a constructor initializer can pass such a result straight on.

For a null list, the present path sets nullMember to "List" and throws ArgumentNullException with that parameter name and the text "PyAtomList must not contain null members." RequireList throws the same exception type with the same name and text, still before any field is assigned, because it also runs in the initializer. For a list that is not null, the present path passes the same reference on through the conditional, and RequireList simply returns it. So nothing changes for a caller of the validating constructors.

I considered moving the check into the constructor that takes the __filler parameter, since the simpler validating constructor ends there. That would be wrong, because the deserializer uses the same constructor and relies on it to accept a null child. A stream that holds a null child gives a node whose List is null today, and it must still do so. The unchecked route therefore stays unchecked, and the check stays in front of it.

What I do want to improve is how the deserializer asks for that route. It calls the constructor with a trailing 0, and only a comment at the call explains the number. CreateUnchecked gives the choice a name. It passes the child and the 0 to the same constructor, so a null child is still kept, and the cast to PyList still throws InvalidCastException for another kind of node. The deserializer still reads exactly one object, so stored data reads back as before.

I leave the constructor with __filler in place, with the same signature and accessibility. It is protected, so a derived class elsewhere could be calling it, and removing it would break that class for no gain. Its summary says "Do not use" and speaks of nullifying unused parameters, which does not describe what happens. The new summary says that the child is stored unchecked and that the second parameter is ignored.

The builder holds the one real fault. BuildImpl evaluates list.Builder?.Build() inside the try block, in the argument of PyEmit.Instance.AtomList. The catch clause takes every ArgumentNullException that leaves the block and hands it to GetMissingMemberException. It cannot tell a null argument on this node from a null argument somewhere deep in the child's own construction, so both are reported as a member missing here.

Take a child builder whose Build throws ArgumentNullException with the parameter name "items". Today that exception is caught and GetMissingMemberException turns it into a missing-member error of the atom builder, although a child builder was set. Under the new code the child is resolved before the try block, so the exception with "items" reaches the caller untouched. For a builder with neither a child builder nor a stored value, child is null, AtomList is called with null, and the resulting ArgumentNullException still becomes the missing-member error.

Moving the child's build out of the try block covers most of this, but not all. AtomList could throw ArgumentNullException for some reason of its own even when it receives a proper list, and calling that a missing list would be just as misleading. The filter child == null on the catch clause settles it: the translation happens only when the list really is absent. I prefer the filter to catching and rethrowing, because an exception that does not match is never caught here at all.

I also thought about testing child for null up front and throwing the missing-member error directly. GetMissingMemberException is handed the ArgumentNullException, though, and probably reads the member's name from it. Constructing one by hand in the builder would repeat the name and text that RequireList already owns. Letting the ordinary creation path fail and translating its exception keeps that knowledge in one place, and the missing-list case stays on the route it takes today.

The order of preference between the two sources of the child does not change. A child builder still wins over the stored value, and the stored value is used when there is no child builder or its Build returns null. If both give null, the result is the missing-member error, as now. A caller that catches the missing-member error to learn about failures deep inside the list will notice the difference, and that difference is the purpose of the builder part.

The comments on the constructors need to tell the truth as well, since they are where someone learns which route checks what. The isError parameter is described as an input string although it is a bool, and the constructor that takes text has the single word ExcludeFromCodeCoverage as its summary. The unchecked location constructor also describes its list as an input string to be checked. I rewrite those to say which constructors store a child unchecked and which leave List null. Code that emits nodes through new PyAtomList, as PyEmit does, keeps compiling because no constructor signature moves.

Tests should pin down the builder first: a child builder that throws ArgumentNullException must surface that same exception instance, and an empty builder must still give the missing-member error. The null argument case should assert the parameter name "List" on both validating constructors, which are internal, so the tests need access to internals. A round trip of a node whose List is null should confirm that the deserializer still accepts it. It also remains to be checked whether any code elsewhere depends on the atom builder's error for a failure that belongs to the child.

@@ -42,35 +42,47 @@
         [ExcludeFromCodeCoverage]
         internal PyAtomList(PyList list)
             
-            : this(MemberValidation(list) ? list : default, 0)
-        {
-        }
-
-        /// <summary>
-        /// Runs inside the constructor initializer, so a null child throws before the base
-        /// constructor or any field assignment runs.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(PyList list)
-        {
-            // The named-member pattern reports which member was null; with a single child the
-            // message always names List.
-            string nullMember = null;
-            if (list == null)
-            nullMember = nameof(List);
+            : this(RequireList(list), 0)
+        {
+        }
+
+        /// <summary>
+        /// Returns the given child, or throws when it is null. Runs inside the constructor
+        /// initializer, so a null child throws before the base constructor or any field
+        /// assignment runs.
+        /// </summary>
+        /// <param name="list">The child to check.</param>
+        /// <returns>The same <see cref="PyList">PyList</see> instance, never null.</returns>
+        /// <exception cref="System.ArgumentNullException">If the child is null.</exception>
+        [ExcludeFromCodeCoverage]
+        private static PyList RequireList(PyList list)
+        {
             // The parameter name given to the exception is the public field name "List", not the
             // constructor parameter name "list".
-            if (nullMember != null)
-            throw new ArgumentNullException(nullMember, "PyAtomList must not contain null members.");
-
-            // The true result exists only so the call can sit in a conditional expression in a
-            // constructor initializer; the false branch is never taken.
-            return true;
-        }
-
-        /// <summary>
-        /// Do not use. Nullifies unused constructor parameters for proper overload resolution.
-        /// </summary>
+            if (list == null)
+                throw new ArgumentNullException(nameof(List), "PyAtomList must not contain null members.");
+
+            return list;
+        }
+
+        /// <summary>
+        /// Creates a node around a child that is taken as it is, null included. Meant for the
+        /// deserializer, which has to accept whatever child was written.
+        /// </summary>
+        /// <param name="list">The child, which may be null.</param>
+        /// <returns>A new node without location information.</returns>
+        [ExcludeFromCodeCoverage]
+        private static PyAtomList CreateUnchecked(PyList list)
+            => new PyAtomList(list, 0);
+
+        /// <summary>
+        /// Stores the child without checking it. Use the constructor that takes only the child
+        /// when null has to be rejected.
+        /// </summary>
+        /// <param name="list">The child, stored as given.</param>
+        /// <param name="__filler">
+        /// Ignored; it only keeps this signature apart from the validating constructor.
+        /// </param>
         [ExcludeFromCodeCoverage]
         protected PyAtomList(PyList list, int __filler)
         
@@ -88,20 +100,19 @@
 
         [ExcludeFromCodeCoverage]
         internal PyAtomList(PyList list, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(list) ? list : null)
-        {
-
-        }
-            /// <summary>
-            /// Initializes a new instance of  <see cref="PyAtomList">PyAtomList</see> that represents the node <c>&quot;AtomList&quot;</c>
-            /// with the specified source location service, which will determine the range of the specified list input string corresponding to this element.
-            /// </summary>
-            /// <param name="locationInfo">
-            /// The location information service that will determine the range of the specified list input string corresponding to this element.
-            /// </param>
-            /// <param name="list">
-            /// input string that will be checked for this element with a specific location.
-            /// </param>
+            : this(ref locationInfo, RequireList(list))
+        {
+        }
+
+        /// <summary>
+        /// Stores the child without checking it and attaches the given location to the node.
+        /// </summary>
+        /// <param name="locationInfo">
+        /// The location information service that will determine the source range of this node.
+        /// </param>
+        /// <param name="list">
+        /// The child, stored as given.
+        /// </param>
         [ExcludeFromCodeCoverage]
         protected PyAtomList(ref LocationInfo locationInfo, PyList list)
             : base(ref locationInfo, false)
@@ -111,29 +122,30 @@
             List = list;
         }
         /// <summary>
-        /// Constructs a new INSTANCE.
-        /// </summary>
-        /// <returns>freshly built instance</returns>
+        /// Initializes a node that has a location but no child; <see cref="List">List</see> stays null.
+        /// </summary>
         /// <param name="locationInfo">
-        /// The location information service that will determine the range of the specified list input string corresponding to this element.
+        /// The location information service that will determine the source range of this node.
         /// </param>
         /// <param name="isError">
-        /// input string that will be checked for this element if is a valid element or not
+        /// True when the node represents a syntax error.
         /// </param>
         [ExcludeFromCodeCoverage]
         protected PyAtomList(ref LocationInfo locationInfo, bool isError)
                : base(ref locationInfo, isError) { }
 
         /// <summary>
-        /// ExcludeFromCodeCoverage
-        /// </summary>
-        /// <param name="text"></param>
+        /// Initializes an error node from its text. The node has no child, so
+        /// <see cref="List">List</see> stays null.
+        /// </summary>
+        /// <param name="text">Attributes and text of the error node.</param>
         [ExcludeFromCodeCoverage]
         protected internal PyAtomList(Sequence<PlainAtom> text)
             : base(text) { }
 
         /// <summary>
-        /// Syntax error semantic constructor
+        /// Initializes a syntax error node that has a location but no child;
+        /// <see cref="List">List</see> stays null.
         /// </summary>
         /// <param name="locationInfo">
         /// The location information service that will determine the range of the specified input string of the current element.
@@ -281,13 +293,11 @@
             /// <returns>The created <see cref="PyAtomList">PyAtomList</see> instance.</returns>
             protected override PyAtomList CreateObject(SerializerContext ctx)
             {
-                // Uses the filler constructor, which skips the null check, so a serialized null
-                // child comes back as a node whose List is null. The cast throws
-                // InvalidCastException if the stream holds a different node kind at this position.
-                var returnType = new PyAtomList((PyList)ctx.Read(), 0);
-                // The node is built with base(0), so no location information is attached to a
-                // deserialized node.
-                return returnType;
+                // The null check is skipped on purpose, so a serialized null child comes back as a
+                // node whose List is null. The cast throws InvalidCastException if the stream
+                // holds a different node kind at this position. No location information is
+                // attached to a deserialized node.
+                return PyAtomList.CreateUnchecked((PyList)ctx.Read());
             }
         }
         /// <summary>
@@ -379,7 +389,9 @@
             public MemberProxy<PyList> GetListSlot() => CreateMemberProxy<PyAtomList.Builder, PyList>(this, b => ref b.list);
             
             /// <summary>
-            /// PyAtomList Method MakeElem
+            /// Resolves the child and creates the node from it. A child that was never set is
+            /// reported as a missing member; an exception thrown while the child itself is being
+            /// built reaches the caller unchanged.
             /// </summary>
             /// <returns> Returns a new instance of <see cref="PyAtomList"> PyAtomList</see>
             /// This method shouldn't be called directly.
@@ -387,19 +399,22 @@
             [ExcludeFromCodeCoverage]
             protected override PyAtomList BuildImpl()
             {
-                // A null child surfaces as ArgumentNullException from the validating path and is
-                // rethrown as a missing-member error.
+                // A pending child builder wins over a stored value. The child is resolved outside
+                // the try block, so a failure inside its own builder is not mistaken for a
+                // missing List on this node.
+                PyList child = list.Builder?.Build() ?? list.Value;
+
                 try
                 {
-                    // A pending child builder wins over a stored value; with neither present, null
-                    // is passed on and reported by the catch below.
-                    return PyEmit.Instance.AtomList(list.Builder?.Build() ?? list.Value);
-
+                    // With neither a builder nor a value present, null is passed on and reported
+                    // by the catch below.
+                    return PyEmit.Instance.AtomList(child);
                 }
-                catch (ArgumentNullException ex)
+                catch (ArgumentNullException ex) when (child == null)
                 {
                     // Turns the null-argument failure into this builder's missing-member exception
-                    // so callers see which member was never set.
+                    // so callers see which member was never set. With a child present the
+                    // exception has another cause and is left alone.
                     throw GetMissingMemberException(ex);
                 }
 
